The flag that stops clicks from reaching the game world can disagree with the mini-game window. Update sets it once, before the UI ticks and before Left Alt+P is handled. When the window opens or closes during a frame, the flag keeps its old value until the next frame.

A worse case: if the plugin is destroyed while the window is open, the flag stays set for good. Because the input patches remain installed, the player can no longer build or plant.

The flag should always match the window's real state, and it must be released when the plugin shuts down.

At the top of Update, the plugin computes whether the UI is open and writes that into `VFInputBlock.BlockNow`. Only after that does it tick the guard, tick the UI and handle the Left Alt+P toggle. The existing comment admits the consequence: if Tick or the hotkey opens or closes the UI this frame, the patches see the change only on the next frame. The two postfixes on `VFInput.UpdateGameStates` and `PlayerController.UpdateCommandState` read the flag whenever the game runs them. Whether that happens before or after the plugin's Update in a frame probably depends on script execution order, so I should not count on the late write arriving in time.

Take a frame where the UI is closed and the player presses Left Alt+P on a planet where opening is allowed. Today `open` is false, so `BlockNow` is set false, and then `HostOpenRequested` opens the window. If the game's input refresh runs later in that frame, it sees `BlockNow` false. It then keeps `readyToBuild` and `onGUIOperate` as it computed them, even though the window is now on screen. The reverse happens when the UI closes itself in Tick, for example when a round ends: the world stays blocked for one extra frame.

The more serious gap is in OnDestroy. It calls `_ui.ForceCloseNoPause()` inside a try that swallows everything, and it never touches the flag. `BlockNow` is a static on a static class, and the Harmony patches applied in Awake are never removed. So if the plugin object is destroyed while the window is open, the flag stays true. The postfixes then keep forcing `VFInput.onGUI` and `inputing` true and the build and plant flags false for the rest of the session. With the UI open at destruction, the world is blocked today and is released after the fix. That holds even if `ForceCloseNoPause` throws, because the clear sits outside the try.

For Update, I move the "is it open" computation into one small private method that writes `_ui != null && _ui.IsOpen` into the flag. I call it twice. The call at the top keeps the current behaviour for code that runs before the UI ticks. The second call comes after the hotkey's try/catch, so whatever Tick and the hotkey did to the window is reflected before Update returns. I considered moving the single write to the end of Update. But then the guard and UI ticks would run against a flag that might be a whole frame stale, and the write at the top costs nothing. One shared method keeps the two writes from drifting apart.

One path leaves Update early. When the network bridge reports an active session and this machine is not the host, the hotkey either closes the UI or shows a toast, and then `return`s. That return would skip the sync at the end. On exactly the frame a guest closes the window, the flag would then stay true until the next frame. I add the sync just before that return instead of restructuring the hotkey block into its own method. The early exit stays as it is, and the change stays small. If the bridge throws, the empty catch falls through to the normal path, which reaches the final sync as before.

What stays the same: the toast texts, the host-only rule, the once-only error logging, and the order of guard tick, UI tick and hotkey. The hotkey's own exceptions are still caught by its catch, so the final sync is reached on every path except the guest's early return. The sync reads only `_ui` and `IsOpen`, just as the old top-of-Update code did, outside any try.

The file header says Update first tells VFInputBlock the state and that OnDestroy only closes without pausing. The comment above the flag write in Update says changes are seen on the next frame. Both become false, so I rewrite them. The comment on `BlockNow` inside `VFInputBlock`, saying Update sets it each frame, is still true and can stay.

A test should pin down three things. With the UI closed and the hotkey opening it, `BlockNow` is true when Update returns. With the UI open on a guest and the hotkey closing it, `BlockNow` is false when Update returns. With the UI open, calling OnDestroy leaves `BlockNow` false, including when `ForceCloseNoPause` throws.

@@ -2,10 +2,11 @@
  * Runs the Dou Dizhu mini-game plugin on BepInEx and Unity. Awake binds three config values, each
  * limited to a range, then builds ThreatGuard and DDZUI, hooks the Nebula bridge and applies the
  * Harmony patches; the hook and the patches each sit in their own try, so if one fails the other
- * still runs. Every frame, Update first tells VFInputBlock whether the UI is open, then ticks the
- * guard and the UI, then handles the Left Alt+P toggle. OnGUI draws the UI, and OnDestroy closes
- * it without pausing. The postfix patches read that flag after the game refreshes input, so clicks
- * on the UI are not passed to the world.
+ * still runs. Every frame, Update tells VFInputBlock whether the UI is open, ticks the guard and
+ * the UI, handles the Left Alt+P toggle, and then tells VFInputBlock again, so an open or close
+ * made during the frame counts at once. OnGUI draws the UI, and OnDestroy closes it without
+ * pausing and clears the flag, since the patches outlive the plugin. The postfix patches read that
+ * flag after the game refreshes input, so clicks on the UI are not passed to the world.
  */
 using System;
 using BepInEx;
@@ -94,10 +95,10 @@
         void Update()
         {
             // 每帧按 UI 开关状态设置输入屏蔽标志
-            bool open = _ui != null && _ui.IsOpen;
-            // Set before the UI ticks, so if Tick or the hotkey opens or closes the UI this frame,
-            // the patches see the change on the next frame.
-            VFInputBlock.BlockNow = open;
+            // Set before the UI ticks and again once the hotkey is handled, so if Tick or the
+            // hotkey opens or closes the UI this frame, the flag already matches the UI when the
+            // patches next read it.
+            SyncInputBlock();
 
             try { _guard.Tick(); }
             catch (Exception ex) { LogErrorOnce(ex, "ThreatGuard.Tick"); }
@@ -122,6 +123,8 @@
                             // 已开着就让它关掉
                             if (_ui.IsOpen) _ui.Close();
                             else { _ui.ShowToast("联机模式：只有主机才能开局斗地主（等待主机邀请）"); }
+                            // Leaving early skips the sync at the end of Update, so sync here.
+                            SyncInputBlock();
                             return;
                         }
                     }
@@ -138,6 +141,8 @@
                 }
             }
             catch (Exception ex) { LogErrorOnce(ex, "左Alt+P"); }
+
+            SyncInputBlock();
         }
 
         void OnGUI()
@@ -150,6 +155,17 @@
         {
             // Errors on shutdown are swallowed so teardown can go on.
             try { _ui.ForceCloseNoPause(); } catch (Exception) { }
+            // The Harmony patches stay in place after the plugin is gone, so a flag left set here
+            // would keep world input blocked for the rest of the session.
+            VFInputBlock.BlockNow = false;
+        }
+
+        /// <summary>
+        /// Mirrors the UI's open state into VFInputBlock; with no UI the flag is cleared.
+        /// </summary>
+        void SyncInputBlock()
+        {
+            VFInputBlock.BlockNow = _ui != null && _ui.IsOpen;
         }
 
         internal ThreatGuard Guard { get { return _guard; } }
